An enemy descriptor accepts a jellyfish minimum speed above its maximum speed, and a background monster minimum angle offset above its maximum, and hands both back unchanged. Anything using these pairs then gets an inverted range. Each minimum should never read higher than its maximum, whatever order the two values are set in. Pairs already in order, and the maximums themselves, must read exactly as they do today.

JellyfishMinSpeed and BackgroundMonsterMinAngleOffset are plain auto-properties, so each returns whatever was last stored in it and neither knows about its maximum. Both describe the lower end of a range: the first is the speed a jellyfish slows to, the second the smallest angle change allowed when the monster picks a new target. Nothing stops the lower end from being typed above the upper one. The code that consumes these values probably accelerates between the two speeds and picks an angle between the two offsets, and neither makes sense on an inverted range.

The obvious place for a check is the setter, but that is wrong here. The two halves of a pair arrive separately, from the property grid or from loaded data, and the descriptor cannot assume which comes first. If the setter limited the minimum against the current maximum, storing a minimum of 300 while the maximum is still 250, then raising the maximum to 400, would leave the minimum stuck at 250 although 300 and 400 are a valid pair. Throwing would be worse, because it would reject a valid pair halfway through. So I keep the value exactly as given in a private field and limit it only when it is read, using Math.Min against the maximum.

With a minimum speed of 300 and a maximum of 250, the present property returns 300; the new one returns 250. If the maximum then becomes 400, the minimum reads 300 again, because the stored number was never altered. For the angles, a minimum of 2.0 radians with a maximum of 1.5 reads 2.0 now and will read 1.5. A speed pair such as 100 and 250 reads 100 both before and after.

I considered swapping the two values when they are inverted, but then editing one property in the grid would appear to change the other, and the maximum would stop being what the user typed. Limiting only the minimum leaves the maximum alone. The cost is that an inverted pair collapses to equal values, meaning a constant speed or a fixed angle change. It is worth checking that the consumers do not divide by the difference between the two, though equal values can already be entered today. One visible consequence is that saving a descriptor while its pair is inverted will probably write out the limited minimum, since a serializer reads through the getter. Property names, types and attributes stay as they are, and the manager's default enemy sets neither minimum, so it is unaffected.

Tests should pin down, for both pairs, that an ordered pair comes back untouched, that an inverted one reads the maximum from both properties, and that equal values pass through. The most valuable case is order: setting the minimum first and the maximum second must give the same readings as the reverse, including when the minimum is briefly above the old maximum.

@@ -413,15 +413,26 @@
         }
 
         /// <summary>
-        /// The minimum speed for the enemy
+        /// The minimum speed for the enemy. It never reads above JellyfishMaxSpeed: a larger value
+        /// reads as the maximum until the maximum is raised
         /// </summary>
         [Category("Jellyfish Attributes")]
         [Description("The minimum speed for the enemy")]
         public float JellyfishMinSpeed
         {
-            get;
-            set;
-        }
+            // The two speeds are set one at a time and in any order, so the value is kept as given
+            // and only limited when it is read.
+            get
+            {
+                return Math.Min(jellyfishMinSpeed, JellyfishMaxSpeed);
+            }
+            set
+            {
+                jellyfishMinSpeed = value;
+            }
+        }
+
+        private float jellyfishMinSpeed;
 
         /// <summary>
         /// The maximum speed for the jellyfish
@@ -536,15 +547,25 @@
         }
 
         /// <summary>
-        /// When the monster calculates a new target radio it will take as a constraint this minimum angle difference with the previous one
+        /// When the monster calculates a new target radio it will take as a constraint this minimum angle difference with the previous one.
+        /// It never reads above BackgroundMonsterMaxAngleOffset
         /// </summary>
         [Category("Background Monster Attributes")]
         [Description("The minimum angle change when changing targets (in radians)")]
         public float BackgroundMonsterMinAngleOffset
         {
-            get;
-            set;
-        }
+            // Limited on read and not on write, so the two offsets can be set in any order.
+            get
+            {
+                return Math.Min(backgroundMonsterMinAngleOffset, BackgroundMonsterMaxAngleOffset);
+            }
+            set
+            {
+                backgroundMonsterMinAngleOffset = value;
+            }
+        }
+
+        private float backgroundMonsterMinAngleOffset;
 
         /// <summary>
         /// When the monster calculates a new target radio it will take as a constraint this maximum angle difference with the previous one
